GetStatsENC only ever reports the current financial year, because the ledger year is worked out from today's date. Once April starts, the year that has just closed can no longer be requested from this action, which is when people most want its totals.

Let a client send a four-digit Year in the body, meaning the April in which the financial year starts, and get every company's stats for that year. A request with no Year, or with anything other than four digits, must keep getting the current financial year. A four-digit Year, ignored today, will now take effect.

GetStatsENC loops over the user's companies and builds fyyear for each one by appending a starting year to the Aldevex base name. That year comes only from DateTime.Now: before April it is last year, otherwise this year. Nothing in that calculation looks at the request, so the action has one possible answer on any given day, and the answer changes abruptly on the first of April. The totals for the year that ended the day before are then out of reach through this action, although the ledger name for that year differs only in its suffix.

Take a base name of Ledger and a call on 10 April 2025 with Year set to 2024. The present lines ignore the Year and produce Ledger2025, a ledger ten days old. With the new rule the same call produces Ledger2024. A call on 10 March 2025 without a Year gives Ledger2024 today, since March falls before April and one year is taken off, and it still gives Ledger2024 afterwards. The default path therefore keeps its result, and only a usable Year changes the outcome.

The smallest option would be one more branch in front of the existing month check. I prefer not to do that, because the block already repeats itself: both branches reread the clock, and both fill ncyear through a separate year variable, although the suffix is all that fyyear needs. A third branch would add another copy. A private helper that takes the requested text and returns the year string states the rule in one place and leaves the loop with a single concatenation. ncyear is only assigned inside that block; it serves no purpose in building the name, so it goes along with it.

I also want the year settled before the company loop starts instead of once per company. The requested value is the same for all of them, so there is nothing company-specific to decide. It has a small benefit for the default case too: a request that straddles midnight at the end of March can today read one company for the old financial year and the next company for the new one. With a single decision up front, the whole response covers one year.

The acceptance rule needs some care. I accept exactly four digits and treat everything else as no choice: null, an empty string, 24, or 2024-25 all lead to the current financial year. Four digits is the form the present code appends itself, so a shorter number could never match the names it builds. Falling back also means that a client already sending some other text in that field keeps receiving what it receives now. The one visible difference is for a client that already sends four digits and has been ignored so far; honouring that value is the point of the feature.

I do not try to decide whether the requested ledger exists. A year from before a company joined, or one still in the future, produces a name with no database behind it, and the query for it probably fails just as it would for any missing ledger. Quietly switching to the current year there would be worse, because the totals would look like an answer to the question asked. The action's summary should state that the year must have a ledger for each linked company.

The rest of the program is barely touched. PanelController and POSController create TestController without arguments, and PanelController uses members such as getIpAddress and UsingGuid; none of that changes. The helper is private and static, so Web API does not treat it as an action. The descriptive comments do need to follow, since both the opening description and the summary of GetStatsENC speak of the current year.

A test should pin down that 2024 comes back unchanged, and that null, an empty string, 24 and 2024-25 all give the current financial year. As the clock is read directly, the expected default has to be computed from the date using the same April boundary. At the action level, a user with two companies should have both ledger names end in the requested year.

@@ -1,6 +1,6 @@
 /*
  * Serves encrypted dashboard data for a signed-in user: card and bank balances for each company,
- * stat totals for the current or recent financial years, a sub-head and head breakdown for one
+ * stat totals for one financial year or several, a sub-head and head breakdown for one
  * stat code, and raw transaction tables. Each action first checks that the Userid in the body
  * matches the authenticated identity, then reads rows through UserAuthentication and builds a
  * response model or DataSet. The result is serialized to JSON, passed to CompressData and then to
@@ -268,8 +268,28 @@
         }
 
         /// <summary>
+        /// Gives the starting year of the financial year that GetStatsENC reports. A requested
+        /// year is used when it is exactly four digits; anything else, including null or an empty
+        /// string, gives the current financial year.
+        /// </summary>
+        private static string ResolveStatsYear(string requestedYear)
+        {
+            if (requestedYear != null && requestedYear.Length == 4 && requestedYear.All(char.IsDigit))
+                return requestedYear;
+
+            // January to March belong to the financial year that began the previous April: run in
+            // March of year N this gives N-1, and run in April it gives N.
+            DateTime dt = DateTime.Now;
+            if (dt.Month < 4)
+                dt = dt.AddYears(-1);
+            return dt.Year.ToString();
+        }
+
+        /// <summary>
         /// Returns one stat per configured BL category for each of the user's companies, with an
-        /// amount summed from that company's ledger for the current financial year.
+        /// amount summed from that company's ledger for the financial year starting in Year, or
+        /// for the current one when Year is not four digits. A requested year must have a ledger
+        /// for each linked company.
         /// </summary>
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost, Route("api/Login/GetStatsENC")]
@@ -285,6 +305,10 @@
                 UserAuthentication ua = new UserAuthentication();
 
                 d1 = ua.GetCompanies(myclass.Userid);
+
+                // The year is settled once, so every company in the response is read for the same
+                // financial year.
+                string statsYear = ResolveStatsYear(myclass.Year);
 
                 response.companiesNames = new List<CompaniesName>();
 
@@ -299,29 +323,8 @@
                         if (Company.ToUpper().Contains("REGD")) Company = "ABC Company";
                         if (Company.ToUpper().Contains("LTD")) Company = "XYZ Company";
                     }
-                    string fyyear = "";
-                    string ncyear = "";
-                    fyyear = Aldevex;
-                    DateTime dt = DateTime.Now;
-                    // fyyear becomes the base name plus the starting year of the current financial
-                    // year: run in March of year N it appends N-1, and run in April it appends N.
-                    if (dt.Month < 4)
-                    {
-                        fyyear = fyyear + (DateTime.Now.AddYears(-1).Year).ToString();
-                        dt = DateTime.Now;
-                        dt = dt.AddYears(-1);
-                        int year = 0;
-                        year = dt.Year;
-                        ncyear = year.ToString();
-                    }
-                    else
-                    {
-                        fyyear = fyyear + DateTime.Now.Year.ToString();
-                        dt = DateTime.Now;
-                        int year = 0;
-                        year = dt.Year;
-                        ncyear = year.ToString();
-                    }
+                    // fyyear is the base name plus the starting year settled above.
+                    string fyyear = Aldevex + statsYear;
 
                     c1.Companyname = Company;
                     c1.stats = new List<Stats>();
